A draft slot can lose or misreport the number of soldiers already chosen for it. When a slot is refreshed while its slider does not yet match the recorded count, the limit is worked out from the slider, and the recorded choice can be cut down although it is still affordable. In a full troop, one drag shows the "no room" notice twice, can signal the newbie guide twice, and gives the fill bar an undefined value. A refresh should keep and show the recorded count, lowering it only to the troop's room. Notices and guide steps should come only from the player's own moves.

The slot holds its count in two places: the slider's value, and `curNum` in the model's `selectNumList` under the slot index. `showData` is the refresh that should bring them together, but it works from the wrong one. It computes `curMaxNum`, the fill, the number label and the draft time from `ui_Slider.value`, and only in its last statement assigns the model's count to the slider.

That order matters because `getMaxSoliderNum` already treats the recorded selection as spent, as the comment beside it says. To get this slot's ceiling, the slot's own recorded count has to be added back. The slider is a fair substitute only while the two agree. When they differ, the sum mixes one count's cost with another count's value, and the limit is wrong by exactly the difference.

Take a slot with room for 150, a recorded count of 30, a slider still at 0, and 10 more soldiers affordable. Today `curMaxNum` becomes 10 + 0 = 10 and the label says 0. The last statement then sets the slider to 30, which fires `valueChangeHandle`. There 30 is greater than 10, so the slider is pushed to 10 and the second event records 10. A choice of 30 that was fully paid for has dropped to 10, and nobody touched the slider.

A fresh slider meeting an existing count is a believable state. The draft view makes a new `DraftSoldierCellCom` for each slot it starts, and the recorded counts live in the model, so a panel rebuilt while a selection stands probably lands here. I have not confirmed which paths keep the selection across a rebuild, but the refresh should be right for any of them.

The opposite mismatch, a slider at 30 after the record goes back to 0, is milder. With 70 affordable, the first pass computes 100 and labels the slot with 30, and then the slider assignment re-enters the handler and a nested refresh puts things right. It ends well only because the nested run happens to come last. I would rather the method be correct on its own terms than depend on that.

The second half of the problem is that `valueChangeHandle` cannot tell a player's drag from the slider being moved by the refresh. A full troop shows it plainly. `configMaxNum` is 0 and the slider's maximum is 0.1, so a drag to 0.05 shows notice 1024, records 0 and refreshes. The refresh moves the slider from 0.05 back to 0, which fires the handler again and shows the notice again. With the guide open, 0 >= (int)0.1 holds both times, so "44" is dispatched twice as well.

The remedy follows from that: the model's count is the truth for a refresh, and the slider is aligned before anything is calculated. `syncSlider` does the alignment, `getSelectNum` reads the count afterwards, and that one number feeds the limit, the label and the time. In the first example the slider goes to 30, the limit is 10 + 30 = 40, the fill is 40/150, about 0.27, and the record stays at 30.

While the refresh moves the slider, `isSyncing` is set, and the handler goes straight to `recordSelect` without the notice, the guide step or the clamp. Skipping the clamp is essential, because at that moment `curMaxNum` may be left over from an earlier refresh, or still be 0 in a new cell. The dragged 0.05 now gives one notice and one guide step, since the move back to 0 belongs to the refresh.

I considered ignoring the handler entirely during such a move, which would also save a nested round of refreshes. The present event does useful work, though: it writes the hero's `uId` and all the costs for the slot and tells the other refreshes. Something may rely on that after a reset, so I keep the recording and the broadcast and drop only the reactions meant for a player. The nesting still terminates, because the inner run finds the slider already at the recorded count and no further event fires.

One protection must not vanish along the way. If the recorded count exceeds the troop's room, the slider's own maximum caps it today and the capped value gets recorded. A slider that already sits at its maximum would fire nothing, so I make the rule explicit: a count above `configMaxNum` is recorded as `configMaxNum` first. A recorded 200 with room for 150 becomes 150, and a recorded 30 in a full troop becomes 0, this time without a notice. I am not adding a rule for resources that shrink beneath a recorded count, because a slider already in line with the record leaves such a count alone today.

The setup in `DoStart` has a related trap. The handler is attached before the slider's range is set, and changing `maxValue` can itself alter the value and fire the event. In a new cell `curMaxNum` is still 0 then, so a non-zero starting value would be clamped to 0 and recorded over the real count. Old listeners are still cleared early, but `valueChangeHandle` should be attached only after the range is in place and before `display` runs.

The fill for a full troop needs its own answer. `(float)curMaxNum / (float)configMaxNum` is 0/0 there, which is not a number in floating point and not something an `Image` should receive. No room means no selectable area, so the fill becomes 0. For every other room the formula stays as it is. The time arithmetic also keeps its order of divisions and takes only a different count as input, so the rounding is unchanged.

The player's own path should behave as before. A drag past `curMaxNum` still sets the slider to the limit and returns, and the event that follows records the limited value. The guide still advances when the player pulls the slider to its maximum, even if resources allow less, since tightening that could leave a new player stuck. `showData` keeps its signature, as it is the method registered with `functionGroup`.

A test should start a slot with a recorded 30, 10 more affordable and room for 150, and expect the record and label to stay at 30 with a fill near 0.27. It should drag a full troop's slider once and expect one notice, a recorded 0 and a fill of 0. It should also cover a recorded count above the room, a return to 0 after a reset, and a drag beyond what is affordable, which must still stop at the limit.

@@ -5,7 +5,9 @@
  * between a countdown for a running draft event and the slider view. Moving the slider writes the
  * count and its costs into the model's per-slot dictionaries, then eventHappen re-runs every
  * registered refresh, so sibling cells re-cap their sliders against the shared remaining
- * resources. A confirmed cancel sends a type 3 recruit request for the running event.
+ * resources. A refresh goes the other way: it takes the count from the model, moves the slider to
+ * it and builds every label from it. A confirmed cancel sends a type 3 recruit request for the
+ * running event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,14 @@
     int curIndex;
     /// <summary>
     /// Highest value this slot's slider may take right now: what the remaining resources still
-    /// afford plus this slot's own current selection, bounded by configMaxNum.
+    /// afford plus this slot's own selection as the model records it, bounded by configMaxNum.
     /// </summary>
     int curMaxNum;
+    /// <summary>
+    /// True while syncSlider moves the slider; valueChangeHandle then leaves out the notice, the
+    /// guide step and the clamp, which are answers to a move by the player.
+    /// </summary>
+    bool isSyncing;
     /// <summary>
     /// Room left in the hero's troop, clamped so it is never below 0.
     /// </summary>
@@ -82,8 +89,8 @@
             bean = BeanFactory.getSoldierBean(SingletonEx<DataMgr>.instance.getSoldierdata(heroSquadData.heroConfig.amrs).soldierCid);
             ui_cancelBtn.onClick.RemoveAllListeners();
             ui_cancelBtn.onClick.AddListener(Oncancel);
+            // Only cleared here; valueChangeHandle is attached once the slider's range is set.
             ui_Slider.onValueChanged.RemoveAllListeners();
-            ui_Slider.onValueChanged.AddListener(valueChangeHandle);
 
             // Registered under the slot index, so valueChangeHandle in any cell re-runs this
             // cell's showData.
@@ -98,8 +105,12 @@
             ui_curSoldierNum.text = string.Format(BeanFactory.getLanguageContent(20249), data.heroSD.military) + "/" + num;
             ui_Slider.minValue = 0;
             // With no room the max becomes 0.1 instead of 0, so the range stays above the min of
-            // 0; valueChangeHandle then shows a notice.
+            // 0; valueChangeHandle then shows a notice when the player drags.
             ui_Slider.maxValue = configMaxNum != 0 ? configMaxNum : 0.1f;
+            // Setting the range can change the value and fire the event. Attached any earlier, the
+            // handler would clamp against a curMaxNum that is not worked out yet and overwrite
+            // the count in the model.
+            ui_Slider.onValueChanged.AddListener(valueChangeHandle);
             display();
         }
     }
@@ -181,13 +192,60 @@
         {
             return;
         }
+        // The slider is brought in line first. If that moves it, recordSelect re-enters this
+        // method; the inner run finds the slider in place, and the lines below then work from the
+        // settled count.
+        syncSlider();
+        int selectNum = getSelectNum();
+        showMaxNum(selectNum);
+        ui_draftNum.text = String.Format(BeanFactory.getLanguageContent(20249), selectNum.ToString());
+        showDraftTime(selectNum);
+    }
+
+    /// <summary>
+    /// Count the model records for this slot.
+    /// </summary>
+    int getSelectNum()
+    {
+        return (int)SingletonEx<DraftSoldierCtr>.instance.Model.selectNumList[curIndex].curNum;
+    }
+
+    /// <summary>
+    /// Moves the slider to the recorded count, e.g. back to 0 after resetSelectData. The count
+    /// itself only changes when it is above the room left in the troop.
+    /// </summary>
+    void syncSlider()
+    {
+        // Lowered explicitly, because a slider that already stands at its max would not fire and
+        // the larger count would stay in the model.
+        if (getSelectNum() > configMaxNum)
+        {
+            recordSelect(configMaxNum);
+        }
+        isSyncing = true;
+        ui_Slider.value = getSelectNum();
+        isSyncing = false;
+    }
+
+    /// <summary>
+    /// Works out curMaxNum for the recorded count and shows it as the selectable area.
+    /// </summary>
+    void showMaxNum(int selectNum)
+    {
         var num = SingletonEx<DraftSoldierCtr>.instance.Model.getMaxSoliderNum(bean);
-        // num already counts this slot's own selection as spent, so the slider value is added
-        // back. E.g. 40 still affordable, slider at 30 and configMaxNum 150 give curMaxNum 70 and
+        // num already counts this slot's own selection as spent, so the recorded count is added
+        // back. E.g. 40 still affordable, 30 recorded and configMaxNum 150 give curMaxNum 70 and
         // a fill of 70/150 ≈ 0.47.
-        curMaxNum = num + (int)ui_Slider.value >= configMaxNum ? configMaxNum : num + (int)ui_Slider.value;
-        ui_SelectAreaBg.fillAmount = (float)curMaxNum / (float)configMaxNum;
-        ui_draftNum.text = String.Format(BeanFactory.getLanguageContent(20249), ((int)ui_Slider.value).ToString());
+        curMaxNum = num + selectNum >= configMaxNum ? configMaxNum : num + selectNum;
+        // A full troop has no selectable area; dividing would give 0/0.
+        ui_SelectAreaBg.fillAmount = configMaxNum == 0 ? 0f : (float)curMaxNum / (float)configMaxNum;
+    }
+
+    /// <summary>
+    /// Shows the draft time for the recorded count, or only the title in isUseMore mode.
+    /// </summary>
+    void showDraftTime(int selectNum)
+    {
         var curColor = ui_draftTimeTitle.color;
         int time;
         if (SingletonEx<DraftSoldierCtr>.instance.Model.isUseMore)
@@ -213,27 +271,30 @@
             // bean.time is milliseconds per soldier and draftTime cuts the total in
             // ten-thousandths. E.g. 50 soldiers × 2000 ms = 100 s, and a draftTime of 2000 gives
             // 100 × 8000 / 10000 = 80 s.
-            time = (int)ui_Slider.value * bean.time / 1000;
+            time = selectNum * bean.time / 1000;
             if (curCityBuff != null)
             {
                 time = time * (10000 - curCityBuff.draftTime) / 10000;
             }
             ui_draftTime.text = ToolsEx.CoverttoCountdown(time);
         }
-        // Resyncs the slider to the model, e.g. back to 0 after resetSelectData; Unity fires
-        // onValueChanged when this changes the value, re-entering valueChangeHandle. The labels
-        // above were still built from the value before this line.
-        ui_Slider.value = SingletonEx<DraftSoldierCtr>.instance.Model.selectNumList[curIndex].curNum;
     }
 
     void valueChangeHandle(float changeValue)
     {
+        int value = (int)ui_Slider.value;
+        // The value comes from the model here, and curMaxNum may still belong to an earlier
+        // refresh, so it is recorded as it stands.
+        if (isSyncing)
+        {
+            recordSelect(value);
+            return;
+        }
         // Only warns; the handler still goes on and records the value.
         if (configMaxNum == 0)
         {
             SingletonEx<CommonCtr>.instance.view.AddNotify(1024, 2.0f);
         }
-        int value = (int)ui_Slider.value;
         if (value >= (int)ui_Slider.maxValue)
         {
             // During the newbie guide, reaching the max locks the slider and passes "44" to
@@ -251,6 +312,15 @@
             ui_Slider.value = curMaxNum;
             return;
         }
+        recordSelect(value);
+    }
+
+    /// <summary>
+    /// Writes the count and its costs for this slot into the model and refreshes the whole panel,
+    /// this cell included.
+    /// </summary>
+    void recordSelect(int value)
+    {
         // Counts and costs are stored per slot; each cost is the bean's per-soldier value times
         // the count.
         SingletonEx<DraftSoldierCtr>.instance.Model.selectNumList[curIndex].updateData(data.heroSD.uId, value);
